When the current-ball group or normalized-to ball type has no matching toggle in the ball tab, the highlight silently disappears and nothing says why. A mismatch between those values and the configured toggles should be reported clearly instead of showing up only as a missing highlight.

Both SetColorsForSelectedTab and SetColorsToNormalizedToTab turn their enum argument into a toggle index by subtracting one. Each then paints its toggle set and gives the active label and icon colors to the toggle whose index equals that value. A value of 0 deliberately becomes -1, so nothing is highlighted. The trouble is that any other value with no toggle behind it is treated the same way. That happens when an enum member is added without a toggle being wired up, or when the serialized toggle arrays are shorter than the enum expects. The loop never meets the index, every toggle keeps the normal colors, and the menu looks as if no ball is selected. Nothing points at the cause.

I want to report the mismatch, not change the painting. Throwing would be too harsh here. The caller refreshes colors every time the selection changes, and an exception would stop the whole panel update over a purely cosmetic problem. Clamping the index would highlight the wrong toggle, which is worse than highlighting none. So I keep the current fallback of normal colors everywhere and add a Debug.LogWarning from UnityEngine, which is already imported. The warning names the enum value and its integer, and gives the range of values the toggle set can serve.

The check has to respect the intentional "no selection" case. Only -1 is legitimate below zero, so the condition is selectedGroup < -1 or selectedGroup >= the length of the text array for that set. Each method checks against its own text array: _toggleText for the current-ball group and _normalizedToToggleText for the normalized-to type. The comment about value 0 stays true. I extend it so it states that a value past the last toggle is now reported. SetColors takes no selection, so it needs no such check.

Take a _toggleText of length 3. With group value 2, the index is 1, that toggle is highlighted, and no warning is logged, both before and after. With group value 5, the index is 4. Today every toggle is painted normal and nothing is reported. Afterwards the toggles are painted the same way, and a warning says the value has no matching toggle and that values 0 to 3 are expected. A test should confirm that value 0 produces no warning.

@@ -65,8 +65,14 @@
         _colorSettings = colorSettings;
         // The enum value is shifted down by one to index the toggles: a group whose integer value
         // is 1 highlights index 0, and a value of 0 gives -1, which matches no index, so all
-        // toggles keep the normal colors.
+        // toggles keep the normal colors. Any other value without a matching toggle is reported,
+        // since it would otherwise silently leave the tab without a highlight.
         var selectedGroup = (int) group - 1;
+        if (selectedGroup < -1 || selectedGroup >= _toggleText.Length)
+        {
+            Debug.LogWarning($"BallMenuItemHolder: current-ball group {group} ({(int) group}) has no matching toggle; " +
+                             $"expected a value from 0 to {_toggleText.Length}. All toggles keep the normal colors.");
+        }
         for (int i = 0; i < _toggleText.Length; i++)
         {
             _toggleText[i].color = i == selectedGroup
@@ -91,6 +97,11 @@
         // Uses the same one-based mapping as the current-ball tab, applied to the normalized-to
         // toggle set.
         var selectedGroup = (int) type - 1;
+        if (selectedGroup < -1 || selectedGroup >= _normalizedToToggleText.Length)
+        {
+            Debug.LogWarning($"BallMenuItemHolder: normalized-to type {type} ({(int) type}) has no matching toggle; " +
+                             $"expected a value from 0 to {_normalizedToToggleText.Length}. All toggles keep the normal colors.");
+        }
         for (int i = 0; i < _normalizedToToggleText.Length; i++)
         {
             _normalizedToToggleText[i].color = i == selectedGroup
